Mountain mines loaded from a bundle older than version 238 get no proper buildingMainBaseLayerOffset. Those bundles do not contain the value, and loading leaves the field with whatever it held before. A freshly created info therefore ends up without the offset that the built-in 3x3 mine defines, and a reused one keeps a leftover value.

After loading an older bundle, the offset should always be the one the built-in 3x3 mine uses, (0, -4), so that a building on the mine is placed the same way whatever the bundle's age. Bundles from version 238 on must load exactly as now, and the stored format must not change.

Deserialise first decodes matchBuildingOffsets, then decodes buildingMainBaseLayerOffset only if Game.instance.currentBundleVersion is at least 238, and finally hands over to base.Deserialise. The version check itself is right, because an older bundle has no bytes for the offset, and reading them anyway would shift every inherited field that follows. What is missing is the other branch. Below 238 nothing assigns the field, and the comment above the check says as much: the field keeps the value it held before the call.

That previous value is never a meaningful one. On a newly constructed info it is the default of FloorIntVector2, because the field has no initialiser. I take that type to be a struct, so the default is probably (0, 0). On an info that has already been filled once, it is the offset from the earlier load. In both cases the result depends on the history of the object and not on the bundle being read.

The catalogue entry shows what the value should be. The header comment says this class registers a single 3x3 entry, and that entry sets the offset to (0, -4). A mine from an older bundle is therefore most likely that same 3x3 mine, stored before the offset became part of the data. I choose (0, -4) as the value for older bundles. Assigning an explicit zero would cure the leftover value, but it would still give the mine a different offset from the built-in one.

Take a bundle at version 237 and a new info. Today the condition 237 >= 238 is false, the decode is skipped, and the offset stays at its default, probably (0, 0). If the same info had held (2, 3) beforehand, it would still hold (2, 3) afterwards. With the new else branch both cases end with (0, -4). At version 238 the condition is true, so an offset stored as (1, -2) is decoded as (1, -2) both now and afterwards.

The value must not be written down twice, since the catalogue entry and the loading code could then drift apart. I put it in a small private static method, CreateMine3x3MainBaseLayerOffset, and use it in both places. A static readonly field would also work if FloorIntVector2 is a struct. If it is a class, however, every info would share one object, and a change to one mine would reach the others. Returning a new value on each call is safe in either case and costs practically nothing.

I also considered giving buildingMainBaseLayerOffset a field initialiser and leaving Deserialise alone. That would cover a new info but not a reused one, which would still keep its old offset. It would also change the starting value of every info constructed anywhere, which nobody asks for. Assigning in the else branch limits the new behaviour to the one situation that lacks data. The version number gets a name as well, MAIN_BASE_LAYER_OFFSET_BUNDLE_VERSION, so that the condition states what 238 stands for.

The binary layout has to stay untouched. The else branch assigns the field without moving offset, so base.Deserialise starts at the same position as before for every version. The header comment says both fields are written ahead of the inherited ones, and that order remains. One limit is worth knowing: if a mine was loaded from an older bundle and then saved into newer data, the wrong offset is probably stored there by now. Such a value cannot be told apart from a deliberate one, so I do not try to repair it on load.

Callers see a difference only in buildingMainBaseLayerOffset, and only for bundles below 238. MountainNaturalResourceMine reads matchBuildingOffsets through GetInfo, and that list is decoded by the same call as before, so its result does not change. The code that consumes the offset still has to be checked for a correction of its own for older bundles, because such a correction would now be applied on top of (0, -4). The comments that describe the old behaviour must change too, namely the one above the version check and the sentence in the header.

A test should pin down both sides of the boundary. At version 237, a new info and one preset to (2, 3) should both come out with (0, -4), and the returned position should show that no bytes were consumed for the offset. At version 238, a stored offset other than (0, -4) should come back unchanged, which proves that the fallback does not override real data. A last check can compare the catalogue entry's offset with (0, -4), so that moving the value into a method is shown to leave the built-in mine as it is.

@@ -2,7 +2,8 @@
  * Adds a mountain-mine flora type that carries extra placement offsets for a building, registers
  * its single 3x3 catalogue entry, and extends the binary format. Its two fields are written before
  * the inherited FloraInfo fields and read back in that same order. buildingMainBaseLayerOffset is
- * read only from bundle version 238 on.
+ * read only from bundle version 238 on. Older bundles do not contain it, so Deserialise gives their
+ * mines the offset of the 3x3 catalogue entry, the only mine that this class registers.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,24 @@
     public List<FloorIntVector2> matchBuildingOffsets;
     public FloorIntVector2 buildingMainBaseLayerOffset;
 
+    // First bundle version whose data contains buildingMainBaseLayerOffset.
+    private const int MAIN_BASE_LAYER_OFFSET_BUNDLE_VERSION = 238;
+
+    // Offset of the 3x3 mine. It is used by the catalogue entry and as the value for mines from
+    // bundles that do not contain an offset. Each call returns a new value, so that no two infos
+    // can share one.
+    private static FloorIntVector2 CreateMine3x3MainBaseLayerOffset()
+    {
+        return new FloorIntVector2(0, -4);
+    }
+
     [UnityEngine.RuntimeInitializeOnLoadMethod]
     static void OnInit()
     {
         #region Mountain Natural Resource Mine 3x3
         // The footprint is centred on the anchor, and only tile (0,1) is marked FLATTEN. Unlike
         // the rock footprints, isPassable is left unset on every tile. can360Rotate is false.
+        // Deserialise gives the same buildingMainBaseLayerOffset to mines from older bundles.
         Floras.floras.Add(new MountainNaturalResourceMineInfo
         {
             category = Flora.Category.MountainMine,
@@ -45,7 +58,7 @@
                 new FloorIntVector2(0, 0),
                 new FloorIntVector2(0, -1)
             },
-            buildingMainBaseLayerOffset = new FloorIntVector2(0, -4),
+            buildingMainBaseLayerOffset = CreateMine3x3MainBaseLayerOffset(),
             heightOccupation = 16,
         });
         #endregion
@@ -63,10 +76,15 @@
     {
         offset = DataEncoder.DecodeList<FloorIntVector2>(out matchBuildingOffsets, buffer, offset);
 
-        // Older bundles leave buildingMainBaseLayerOffset with the value it held before this call.
-        if (Game.instance.currentBundleVersion >= 238)
+        if (Game.instance.currentBundleVersion >= MAIN_BASE_LAYER_OFFSET_BUNDLE_VERSION)
         {
             offset = DataEncoder.Decode<FloorIntVector2>(out buildingMainBaseLayerOffset, buffer, offset);
+        }
+        else
+        {
+            // Older bundles hold no bytes for this field, so the read position must not move here.
+            // Assign the field anyway, or it would keep the value it held before this call.
+            buildingMainBaseLayerOffset = CreateMine3x3MainBaseLayerOffset();
         }
 
         return base.Deserialise(buffer, offset);
